When a key picked in a key capture is already held by two or more other captures, the strip under the row names only one of them, and Swap moves only that one. The clash survives a button that looks as if it settles it. Picking the key a capture already holds also brings up Swap and Undo buttons that change nothing.

The strip should name every other binding on the key, and Swap should clear them all. Swap and Undo should appear only when the key really changed. The strip and the hovercard should list each binding once.

The weakness sits in how `Set` looks for clashes. It calls `_all.Find`, which stops at the first capture whose entry holds the chosen key, and everything after that works on this single `other`. The strip names `other.Action`, and the Swap button writes `old` into `other.Entry` and nowhere else. Nothing in that branch asks whether a second capture holds the same key.

That situation is easy to reach, because the strip offers "Keep both" itself. Once two captures share a key by choice, a third one moving onto that key meets two clashes at the same time. `Repaint` already allows for this, since it walks the whole of `_all` and collects every sharing action for the hovercard. So the two halves of the class disagree: the hovercard knows about all the clashes, while the strip that offers the remedy knows about one.

Take three captures with separate entries, A on G, and B and C both on F, with B registered before C. The user sets A to F. Today `Find` returns B, the strip says that F is B's key too, and Swap writes G into B. The result is A on F, B on G and C still on F. The strip closes, and A and C still clash although the user has just pressed the button meant to settle it.

With the new lines, the same input makes `Sharing` return B and C. The strip reads "Shared with B, C.", and Swap writes G into both entries. The result is A on F, and B and C on G. A is now alone on F among these three. B and C still share a key, but they shared one before and the user had accepted that, so this is the exact exchange the word Swap promises.

The second fault concerns `old`. `Set` reads it from `Entry.Value` at its start, and nothing compares it with the new key. Suppose A and B both hold F, and the user clicks A and presses F again. Then `old` is F and `key` is F. Swap writes F into B, which already holds F, and Undo writes F into A, which also holds F. Both buttons close the strip and leave every binding as it was.

In that case there is no previous key to hand over or to go back to, so I leave both buttons out when `old` equals `key`. The strip still opens, because the clash is real and worth stating, but the only button is "Keep both". The game-use strip has the same flaw in its Undo button, so it gets the same rule and shows only "Keep" when the key did not change. When the key did change, both strips keep the buttons they have now, in the same order.

I considered keeping `Find` and reopening the strip after each Swap for the next clash. That would take the user through the captures one at a time, and each step would need its own idea of what Undo restores. Giving B the old key and then C the same old key ends in the same place as writing both at once. One strip that covers the whole group is simpler to read and to code.

Swapping only the first and merely listing the rest is another option, but then the text would admit a clash that the button ignores. Choosing a different key for each extra capture is not sensible either, because there is only one old key to give away. Moving the whole group to `old` is the only reading of Swap that invents nothing.

The search itself moves into a method, `Sharing`, which both `Set` and `Repaint` use. Today the condition is written out twice, once in the `Find` lambda and once in the loop in `Repaint`, and that duplication is what let one copy stop at the first match while the other went on. `Sharing` keeps the same tests: it skips this capture, destroyed captures and captures on the same `Entry` object. It returns an empty list for `KeyCode.None`, so `Repaint` keeps its present result for a capture with no key.

Counting the clashes raises one new question, namely two captures that show the same other entry. They are one binding, so counting both would switch the strip to its wording for several bindings and repeat a name. `Sharing` therefore keeps only the first capture for each entry. The hovercard takes its names from the same list, so it also names such a binding once, where the present loop adds an action for each capture. The colour does not depend on this, since it only asks whether `shared.Count` is above zero.

The wording needs some care because of localisation. The sentence "{0} is {1}'s key too." reads badly with a list of names in the possessive, so I keep it for exactly one clash, where the text stays as it is. For several, I reuse "Shared with {0}.", which the hovercard already passes to `Loc.T`, so no new string has to be translated. That line does not repeat the key name, which I accept because the strip sits right under the row being set. "Keep both" is also wrong for three or more bindings, so that case uses the existing "Keep" label.

Some behaviour stays as it is on purpose. If `old` is `KeyCode.None`, Swap still hands None to the others, which now means all of them lose the key, just as the single one does today. If a further capture also holds `old`, the swapped captures join it there, and the `RepaintAll` call in the Swap action shows that in their colours. The shared clash also still takes precedence over the game's use of the key, so the strip mentions the game only when no capture clashes.

The strip code becomes two small methods beside `CloseStrip`, `ShowShared` and `ShowGameUse`, because the button list now depends on whether the key changed and `Set` would otherwise become hard to follow. Both build a list of the label and action tuples that `ShowStrip` takes, and pass it on as an array. `UndoTo` holds the one Undo action that they share. The Swap closure captures the `others` list, and each call to `Sharing` builds a fresh list, so nothing changes it while the strip is open.

A test should pin down the three-capture case: after Swap, A holds F, and B and C both hold G. It should also check that one clash still gives the old sentence with Swap, Undo and "Keep both", and that picking the same key again gives only the keep button, for a shared key and for a game key alike. A last case puts two captures on one entry and expects a single name with the one-clash wording. These checks probably need a running Unity scene, so trying them by hand in the settings window may be the practical route.

@@ -3,7 +3,8 @@
  * a left click makes it the one listening capture and opens a shared strip under its row. From
  * then on, the static Tick, polled per frame, takes the next key press or mouse click. Set writes
  * the entry, then checks the registry and the game-use callback for clashes, and may reopen the
- * strip with swap, undo or keep buttons. Every change ends in RepaintAll, which recolours each
+ * strip, naming every binding on the key, with swap and undo (only if the key changed) and keep
+ * buttons. Every change ends in RepaintAll, which recolours each
  * registered capture by one priority: listening, shared key, game key, no key, plain.
  */
 namespace Stitchwork.GUI.Kit;
@@ -282,6 +283,22 @@
         return list.ToArray();
     }
 
+    /// <summary>
+    /// The other captures whose entry holds this key, one for each entry: two captures showing the
+    /// same entry are one binding. Empty for no key.
+    /// </summary>
+    private List<KitKeyCapture> Sharing(KeyCode key)
+    {
+        var found = new List<KitKeyCapture>();
+        if (key == KeyCode.None) return found;
+        foreach (var o in _all)
+        {
+            if (o == this || o == null || o.Entry == Entry || o.Entry.Value != key) continue;
+            if (!found.Exists(f => f.Entry == o.Entry)) found.Add(o);
+        }
+        return found;
+    }
+
     private void Set(KeyCode key)
     {
         // The old value feeds the Undo and Swap buttons.
@@ -293,29 +310,11 @@
         // Clearing to None checks no clash and opens no strip.
         if (key != KeyCode.None)
         {
-            // Only the first clashing capture found is named in the strip.
-            var other = _all.Find(o => o != this && o != null && o.Entry != Entry && o.Entry.Value == key);
+            // A key shared with other captures is told before the game's own use of it.
+            var others = Sharing(key);
             string game = _gameUse?.Invoke(key);
-            // Swap example: A holds F and B holds G; setting A to G finds B, and Swap gives B the
-            // F that A had.
-            if (other != null)
-            {
-                ShowStrip(Rose, 0.10f,
-                    string.Format(Loc.T("{0} is {1}'s key too."), Bold(KitKeys.Name(key)), other.Action),
-                    (Loc.T("Swap"), () => { other.Entry.Value = old; CloseStrip(); RepaintAll(); }),
-                    (Loc.T("Undo"), () => { Entry.Value = old; CloseStrip(); RepaintAll(); }),
-                    (Loc.T("Keep both"), CloseStrip));
-            }
-            else if (game != null)
-            {
-                // Names which of the game's actions it is taken for, so the
-                // conflict can be put right without opening Key Bindings.
-                ShowStrip(Amber, 0.09f,
-                    string.Format(Loc.T("The game uses {0} too, for {1}. A press does both."),
-                                  Bold(KitKeys.Name(key)), Bold(game)),
-                    (Loc.T("Undo"), () => { Entry.Value = old; CloseStrip(); RepaintAll(); }),
-                    (Loc.T("Keep"), CloseStrip));
-            }
+            if (others.Count > 0) ShowShared(key, old, others);
+            else if (game != null) ShowGameUse(key, old, game);
         }
         // Other captures' clash colours change with this entry too, so all are repainted.
         RepaintAll();
@@ -353,6 +352,53 @@
         }
     }
 
+    /// <summary>
+    /// Names every other binding on the key. Swap example: A holds G, B and C hold F; setting A to
+    /// F finds both, and Swap gives both the G that A had.
+    /// </summary>
+    private void ShowShared(KeyCode key, KeyCode old, List<KitKeyCapture> others)
+    {
+        bool one = others.Count == 1;
+        var buttons = new List<(string Label, Action Do)>();
+        // The same key picked again leaves no old key to hand over or go back to.
+        if (old != key)
+        {
+            buttons.Add((Loc.T("Swap"), () =>
+            {
+                foreach (var o in others) o.Entry.Value = old;
+                CloseStrip();
+                RepaintAll();
+            }));
+            buttons.Add(UndoTo(old));
+        }
+        buttons.Add((one ? Loc.T("Keep both") : Loc.T("Keep"), CloseStrip));
+        ShowStrip(Rose, 0.10f,
+            one ? string.Format(Loc.T("{0} is {1}'s key too."), Bold(KitKeys.Name(key)), others[0].Action)
+                : string.Format(Loc.T("Shared with {0}."), Names(others)),
+            buttons.ToArray());
+    }
+
+    /// <summary>
+    /// Names which of the game's actions the key is taken for, so the conflict can be put right
+    /// without opening Key Bindings.
+    /// </summary>
+    private void ShowGameUse(KeyCode key, KeyCode old, string game)
+    {
+        var buttons = new List<(string Label, Action Do)>();
+        if (old != key) buttons.Add(UndoTo(old));
+        buttons.Add((Loc.T("Keep"), CloseStrip));
+        ShowStrip(Amber, 0.09f,
+            string.Format(Loc.T("The game uses {0} too, for {1}. A press does both."),
+                          Bold(KitKeys.Name(key)), Bold(game)),
+            buttons.ToArray());
+    }
+
+    private (string Label, Action Do) UndoTo(KeyCode old) =>
+        (Loc.T("Undo"), () => { Entry.Value = old; CloseStrip(); RepaintAll(); });
+
+    private static string Names(List<KitKeyCapture> caps) =>
+        string.Join(", ", caps.ConvertAll(c => c.Action));
+
     private static void CloseStrip()
     {
         // Destroy takes effect only at the end of the frame, so the strip is hidden first to leave
@@ -376,11 +422,7 @@
         KeyCode key = Entry.Value;
         bool listening = _listening == this;
 
-        var shared = new List<string>();
-        if (key != KeyCode.None)
-            foreach (var o in _all)
-                if (o != this && o != null && o.Entry != Entry && o.Entry.Value == key)
-                    shared.Add(o.Action);
+        var shared = Sharing(key);
 
         // What the game itself uses the key for, if anything.
         string game = key != KeyCode.None ? _gameUse?.Invoke(key) : null;
@@ -429,7 +471,7 @@
         var lines = new List<string>();
         if (key == KeyCode.None) lines.Add(Loc.T("No key"));
         if (shared.Count > 0)
-            lines.Add(string.Format(Loc.T("Shared with {0}."), string.Join(", ", shared)));
+            lines.Add(string.Format(Loc.T("Shared with {0}."), Names(shared)));
         if (game != null) lines.Add(string.Format(Loc.T("The game uses this key too: {0}."), game));
         _tip.Text = lines.Count > 0 ? string.Join("\n", lines) : null;
         // The right-click hint names the default key, read from the entry's DefaultValue.
